A required value in TAB_Ra written as a minimum, such as ">5", ">=5" or "≥ 5", is treated as not numeric, so the row gets grade "0". Such values should be graded against the number given, with an equal result still passing, so users need not strip the sign.

CalculateOcena takes TAB_Ra from dane when it is there, and from the stored row through ValueNeed when it is not and rowIndex > -1. Both paths hand the plain text to decimal.TryParse. That call rejects ">5" and "≥ 5", so TAB_Ra stays null, and by the rule stated at the top of the method the grade becomes "0", as if no requirement had been entered. Yet Ra is the lower bound that Rsx has to reach, so writing it with a "greater than" sign is natural and its meaning is clear.

I want one small reader for Ra, used by both paths, so that an edited row and a stored row cannot disagree. It trims the text, drops one leading ">=", ">" or "≥", and leaves the rest to decimal.TryParse, which already tolerates the space in "≥ 5". Stripping any mix of characters with TrimStart would be shorter, but it would also let through oddities such as "=5" or ">>5". I leave "<" out on purpose: an upper bound contradicts the Rsx >= Ra rule, so "<5" should keep giving "0" rather than a misleading pass.

With Rsx 6 and Ra "≥ 5", the present lines leave TAB_Ra null and the grade is "0"; with the new reader Ra is 5 and the grade is "1". With Rsx 4 and Ra ">5" the grade goes from "0" to "2". The debatable case is Rsx 5 with Ra ">5": it grades "1", because the sign only marks a minimum and the comparison itself stays as it is. A strict reading would need a second comparison rule, which I do not think is worth it here.

Plain numbers such as "5" reach the same parse as before, and TAB_Ra itself is only read, so the text the user typed stays in place. The comment on the grade rule has to mention the accepted signs. A test should pin the three signs, the space after the sign, equality, "<5" and non-numeric text still giving "0", each with Ra in dane and with Ra from the stored row.

@@ -172,12 +172,26 @@
             }
         }
         /// <summary>
+        /// Odczytuje wymaganą wartość TAB_Ra, również zapisaną jako minimum, np. "≥ 5"
+        /// </summary>
+        private static bool TryParseRa(string text, out decimal num)
+        {
+            // Only signs that mean a minimum are accepted; "<5" stays not numeric.
+            string setCheck = text.Trim();
+            if (setCheck.StartsWith(">=", StringComparison.Ordinal))
+                setCheck = setCheck.Substring(2);
+            else if (setCheck.StartsWith(">", StringComparison.Ordinal) || setCheck.StartsWith("≥", StringComparison.Ordinal))
+                setCheck = setCheck.Substring(1);
+            return decimal.TryParse(setCheck, out num);
+        }
+
+        /// <summary>
         /// Используется при расчете оценки в протоколе Compliance_test_table_09_form
         /// </summary>
         private void CalculateOcena(Int32 rowIndex, Dictionary<String, Object> dane)
         {
             // The grade is "1" when Rsx >= Ra, "2" when Rsx < Ra, and "0" when either value is
-            // missing or not numeric.
+            // missing or not numeric. Ra may carry a leading ">", ">=" or "≥", which is ignored.
             object TAB_Rsx = null;     // промежуточная переменная, для хранения расчетных значений для  TAB_Rsx
             object TAB_Ra = null;      // промежуточная переменная, для хранения расчетных значений для  TAB_Ra            
             // CanCalculateEvaluate can veto grading entirely, in which case the grade in dane is
@@ -225,13 +239,13 @@
 
                 if (dane.ContainsKey("TAB_Ra"))
                 {
-                    if (decimal.TryParse(dane["TAB_Ra"].ToString(), out decimal num))
+                    if (TryParseRa(dane["TAB_Ra"].ToString(), out decimal num))
                         TAB_Ra = num;
                 }
                 else if (rowIndex > -1)
                 {
                     object value = ValueNeed(rowIndex, "TAB_Ra");
-                    if (decimal.TryParse(value.ToString(), out decimal num))
+                    if (TryParseRa(value.ToString(), out decimal num))
                         TAB_Ra = num;
                 }
 
